An Entspannungspunkt gives its lid, inlet and outlet only as heights above sea level. Planning and installing the shaft needs how deep the inlet and the outlet lie below the lid and how far the inlet sits above the outlet, so each consumer must subtract the heights and choose a sign itself.

The component should provide these three values in metres, with a label, unit and format like its other values, so they may also appear wherever described values are listed. The depth of any other level should be available too. A missing height must give no value, never zero. Existing values and construction stay as they are.

The shaft part of this class describes vertical positions as absolute levels. DeckelHöheÜberNormalNull, EingangsHöheÜberNormalNull and AusgangsHöheÜberNormalNull are all nullable doubles, labelled in metres and formatted with a sign. That suits a site plan, but someone who sets the shaft in the ground works from the lid downwards. The class has no member that expresses this relation between the three heights.

The gap matters because the subtraction is easy to get slightly wrong. One consumer may calculate lid minus outlet and another outlet minus lid, and both look plausible until the signs meet in one report. The nullable type is a second trap, because code that falls back to zero for a missing height produces a depth of a hundred metres or more from an ordinary lid level. The class already holds all three heights, so it is the right place to fix the convention once.

I want three derived values: the depth of the inlet below the lid, the depth of the outlet below the lid, and the offset between inlet and outlet. Depths count positive downwards. The offset is inlet minus outlet, so it is positive when the inlet lies higher, which is the usual case for flow by gravity. Both depths go through one public method, TiefeUnterDeckelInMeter, which accepts any height above sea level. A caller can then ask for the depth of a groundwater level or a crossing pipe and get the same sign and the same treatment of null.

The values are calculated on access and not stored. The class is marked Serializable, and each additional auto-property would add a backing field to the serialized state. Expression-bodied properties add no field, so that state keeps its present shape. They also cannot drift from the heights, which have no setter. For the same reason no constructor parameter is needed. A parameter for a depth would force every caller to change and would allow a depth that contradicts the heights.

Take a lid at 104.50, an inlet at 103.25 and an outlet at 103.00. Today the object offers exactly these three numbers, and the caller has to derive the rest. With the new members EingangsTiefeInMeter is 1.25, AusgangsTiefeInMeter is 1.50 and HöhenversatzInMeter is 0.25. Under the chosen formats, with a culture that uses a decimal point, these read 1.25, 1.50 and +0.25, and the unit is m for all of them.

Now take the same shaft without a known outlet height. The inlet depth is still 1.25, while the outlet depth and the offset are null. If the lid is the missing height, both depths are null but the offset is still 0.25, because it does not involve the lid. C# gives this behaviour through the lifted subtraction on Double?, so explicit checks would only repeat what the operator does. A height of exactly zero is a valid level at the reference surface and must not be confused with a missing one. Lifted subtraction keeps that distinction as well.

Negative results need a decision. An inlet entered above the lid gives a negative depth, and an outlet above the inlet gives a negative offset. I leave both as they come out. Clamping them to zero would hide what is most likely an input mistake, and throwing from a property getter would break code that merely lists values. The documentation therefore states what a negative sign means. I also do not round the result, because the format already limits the display to two decimals and rounding in the getter would lose precision for further calculation.

The new properties carry ValueDescription, like the shaft values next to them. Code that collects described properties by reflection will probably pick them up and show three more entries, which is the wanted effect. It still has to be checked whether any consumer expects a fixed number of entries. I declare the new properties after VolumenInLtr, so that a listing in declaration order keeps the existing entries in place and shows the derived ones last. I set no Fullformat. EingangsHöheÜberNormalNull does without one too, and inventing short prefixes beside D= and R= would introduce drawing notation that nobody has agreed on.

HöheInZentimeter and VolumenInLtr could suggest further derived values, such as a comparison of the shaft height with the outlet depth or a fill level. I leave these out. Nothing in the declarations says whether HöheInZentimeter is measured from the lid, from the outlet or over the whole body, and its unit is centimetres while the levels are in metres. The three differences need no such assumption.

The header comment says that the class shares its shaft values with BasisSchacht but has to declare them itself. Its statement about seven get-only shaft values stays true, because the derived ones are not set by a constructor, but the comment should say that they exist. The lid and outlet heights have no documentation of their own, so I add what each is used for and what a null causes. The summary of the constructor that starts with artikelnummer should also say that depths are not passed in.

A test should construct a point with the heights 104.50, 103.25 and 103.00 and assert 1.25, 1.50 and 0.25, which are exact in binary floating point. Other level values need a small tolerance. It should then leave out each height in turn and check which results become null, including the offset that survives a missing lid. One case with an inlet above the lid should pin the negative sign, and another should call TiefeUnterDeckelInMeter with the lid height itself and expect zero.

@@ -6,6 +6,10 @@
  * again in this class. Each constructor passes the rain values to the base and then sets the seven
  * shaft values, which are get-only afterwards. The class is not sealed, so other classes can
  * derive from it.
+ *
+ * The depths of inlet and outlet below the lid and the offset between inlet and outlet are derived
+ * from the three heights. They are calculated on access and never stored, so they add nothing to
+ * the serialized state and always agree with the heights.
  */
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -20,12 +24,19 @@
     /// Abschreibungsgruppe "7.12.2.6"
     /// xsd Abschnitt 1.7.2.6
     /// </summary>
+    /// <remarks>
+    /// Heights are absolute levels in metres above sea level. Depths are measured from the lid and
+    /// count positive downwards. A derived value is null as soon as one of the heights it needs is
+    /// missing, because a missing height is not the same as a height of zero.
+    /// </remarks>
     [Serializable]
     public class Entspannungspunkt : Regenspendenwechsel
     {
         /// <summary>
         /// The shared fields go to Regenspendenwechsel in the order they arrive, with artikelnummer
-        /// first, followed by the six rain values. The shaft values come after them.
+        /// first, followed by the six rain values. The shaft values come after them. Each of the
+        /// three heights may be null. The depths below the lid and the offset between inlet and
+        /// outlet follow from the heights and are therefore not passed in.
         /// </summary>
         public Entspannungspunkt(
             ArticleNumber artikelnummer, string ausgelegterartikel, CadHandle bauteilhandle, String bauteilid,
@@ -84,6 +95,10 @@
             VolumenInLtr = volumenInLtr;
         }
 
+        /// <summary>
+        /// Height of the lid and reference level for all depths of this component. Without it no
+        /// depth can be given, but the offset between inlet and outlet is still available.
+        /// </summary>
         [ValueDescription("Deckelhöhe", Unit = "m", ValueFormat = "+0.00;-0.00;0", Fullformat = "D={0}{unit}")]
         public Double? DeckelHöheÜberNormalNull { get; }
         /// <summary>
@@ -92,6 +107,10 @@
         /// </summary>
         [ValueDescription("Eingangshöhe", Unit = "m", ValueFormat = "+0.00;-0.00;0")]
         public Double? EingangsHöheÜberNormalNull { get; }
+        /// <summary>
+        /// Height of the outlet. It is the lower level for both the outlet depth and the offset
+        /// between inlet and outlet, so both are null without it.
+        /// </summary>
         [ValueDescription("Ausgangshöhe", Unit = "m", ValueFormat = "+0.00;-0.00;0", Fullformat = "R={0}{unit}")]
         public Double? AusgangsHöheÜberNormalNull { get; }
         [ValueDescription("Freiflächenbezeichnung")]
@@ -102,5 +121,39 @@
         public Double HöheInZentimeter { get; }
         [ValueDescription("Volumen", Unit = "l", ValueFormat = "F0")]
         public Double VolumenInLtr { get; }
+
+        /// <summary>
+        /// Depth of the inlet below the lid. Null if the lid or the inlet height is missing.
+        /// </summary>
+        [ValueDescription("Eingangstiefe", Unit = "m", ValueFormat = "F2")]
+        public Double? EingangsTiefeInMeter => TiefeUnterDeckelInMeter(EingangsHöheÜberNormalNull);
+
+        /// <summary>
+        /// Depth of the outlet below the lid. Null if the lid or the outlet height is missing.
+        /// </summary>
+        [ValueDescription("Ausgangstiefe", Unit = "m", ValueFormat = "F2")]
+        public Double? AusgangsTiefeInMeter => TiefeUnterDeckelInMeter(AusgangsHöheÜberNormalNull);
+
+        /// <summary>
+        /// Inlet height minus outlet height. The value is positive if the inlet lies above the
+        /// outlet and negative if the water would have to rise. It does not depend on the lid.
+        /// </summary>
+        [ValueDescription("Höhenversatz", Unit = "m", ValueFormat = "+0.00;-0.00;0")]
+        public Double? HöhenversatzInMeter => EingangsHöheÜberNormalNull - AusgangsHöheÜberNormalNull;
+
+        /// <summary>
+        /// Converts a height above sea level into a depth below the lid of this component, for
+        /// example for a groundwater level or a crossing pipe.
+        /// </summary>
+        /// <param name="höheÜberNormalNull">Height in metres above sea level, or null if unknown.</param>
+        /// <returns>
+        /// The depth in metres, negative if the height lies above the lid. Null if the given height
+        /// or the lid height is missing.
+        /// </returns>
+        public Double? TiefeUnterDeckelInMeter(Double? höheÜberNormalNull)
+        {
+            // The subtraction of nullable values yields null if either operand is null.
+            return DeckelHöheÜberNormalNull - höheÜberNormalNull;
+        }
     }
 }
